The label extender never lets go of the controls it has seen. Merely reading either design-time property on a control stores an entry for it, and that entry stays after the control is disposed. A linked label that has been disposed is still returned as if it were usable.

The extender should remember only controls with a non-default value. It should forget a control once that control is disposed, stop reporting a label once the label is disposed, and release everything when it is itself disposed, so reads after any of these give the defaults. Values on live objects must read as they do today.

The extender keeps its state in one Hashtable keyed by control instance, and its own summary says that nothing in the class removes entries. Both getters and both setters go through EnsurePropertiesExists, which inserts a fresh holder whenever the indexer gives null. So the table only grows, and it grows on reads as well as writes.

That matters because both the keys and the stored labels are strong references to Windows Forms objects. If controls are created and disposed while the extender lives on, each one that was ever asked about stays reachable through the table, along with whatever it refers to. A property grid or serializer probably asks about every control on a surface, so reads alone may be enough to fill the table with holders that say nothing beyond the defaults.

The second symptom is a wrong answer rather than retained memory. The label getter returns whatever was last stored, with no regard to whether that label has since been disposed. Someone who deletes a label while the control it describes remains still gets the dead label back, and code that then uses it is working with a disposed control.

I want one rule that covers all of this: an entry exists only while it carries information about live objects. That gives three moments when something must be dropped: a value going back to its default, a control or label being disposed, and the extender being disposed. Reads should simply look in the table and fall back to null or false when nothing is there, which are the same values a default holder gives today.

Weak references would be the other way to stop the table from keeping controls alive. They would deal with retention, but not with the stale label, since a disposed label can stay reachable from elsewhere for a long time and would still be handed back. They would also need some sweep for dead keys. The Disposed event marks exactly the moment I care about, and Control already offers it through Component, so I build on that.

Checking IsDisposed inside the label getter is cheaper still, and it would hide the stale label. The table would keep holding it, though, and the control's own entry would remain as well. Clearing the link when the label goes away repairs the stored state itself, so every later read agrees with it without a special case.

Subscriptions have to balance, otherwise I replace one leak with another: an event handler on a control keeps the extender reachable from that control. I therefore tie them to the entry. Inserting a holder adds one handler to the control, and ReleaseProperties removes it. All label assignments go through ChangeLabel, which detaches from the previous label before attaching to the next. Replacing label A with label B leaves no handler on A, and assigning the same label again ends with exactly one.

One label can serve several controls. In that case it carries one handler per entry, and Label_Disposed runs once for each. The first run goes through the whole table and clears every entry pointing at the sender, so the later runs find nothing to do. The scan costs time proportional to the number of entries, which I accept for the number of controls a form usually has, in exchange for not keeping a second map from labels to controls. The loop walks a copy of the keys because entries can be removed along the way, and a Hashtable enumerator does not survive that.

Take a text box with a label assigned and the flag left false. Under the present code, disposing the label changes nothing: the getter still returns the disposed label and the entry stays. Under the new code the link becomes null, both values are then default, and the entry goes too, so the getter returns null. If the flag had been set to true, the entry would stay, the label would read null and the flag would still read true.

Now take a control nobody has configured. At present GetTSNotUseIsPendingChangesFlag returns false and leaves a holder behind. Afterwards it returns false and the table is untouched. Calling the setter with false on that control inserts a holder for a moment and removes it again through ReleaseIfDefault. That is slightly wasteful, but it keeps the two setters to one simple shape. A null control still fails in the Hashtable indexer with ArgumentNullException in all four accessors, just as it does now.

A control that is itself a Label could be linked to itself. Its Disposed event then calls both handlers, and the list being invoked does not shrink when a handler detaches during the call. Control_Disposed releases the entry, and Label_Disposed then scans a table that no longer contains it. ReleaseProperties also returns quietly when there is no entry, so the order of the two does not matter. What I leave alone is a value set on a control or label that is already disposed: the event has passed, so the value is kept as it is today until it is changed or the extender is disposed.

When the extender is disposed explicitly, it releases every remaining entry before disposing its inner container. This is needed for the handlers, since controls may outlive the extender and would otherwise keep it reachable. The consequence a caller can notice is that reads after that point return null and false instead of the last stored values. A form that disposes its components before its child controls probably meets this order all the time, so it is worth checking that nothing reads the label links that late. The finalizer path stays out of it, because touching other managed objects there would be unsafe.

Tests should pin down the outcomes: a label assigned and read back on live objects, null after the label is disposed with the flag preserved, defaults after the control is disposed, and defaults on all controls after the extender is disposed. A label shared by two controls should disappear from both. One more case should replace label A with B, dispose A, and check that B is still reported, since that is where an unbalanced subscription or a careless comparison would show. The comments that describe reads creating entries, and entries never being removed, have to change with the behaviour, and EventArgs brings in the System namespace.

@@ -1,10 +1,13 @@
 /*
  * Adds two design-time properties to every Windows Forms control: a Label linked to the control,
  * and a boolean flag whose description ties it to the IsPendingChanges flag of dialogs. Values
- * live in one Hashtable keyed by control instance. Each Get or Set goes through
- * EnsurePropertiesExists, so a control's entry appears the first time either property is touched.
+ * live in one Hashtable keyed by control instance. A control has an entry only while one of its
+ * two values differs from the default; reads never create one. An entry is dropped when its
+ * control is disposed, a label link is cleared when the label is disposed, and disposing the
+ * extender drops everything that is left.
  * The ShouldSerialize and Reset helpers report and restore the stored values.
  */
+using System;
 using System.Collections;
 using System.ComponentModel;
 using System.ComponentModel.Design;
@@ -19,8 +22,8 @@
     public sealed class InfoLabelExtender : Component, IExtenderProvider
     {
         /// <summary>
-        /// Maps each extended control to its Properties holder; nothing in this class removes
-        /// entries.
+        /// Maps each control with a non-default value to its Properties holder. Each entry owns one
+        /// Disposed handler on its control and one on its label, if it has a label.
         /// </summary>
         private readonly Hashtable _properties;
         private Container _components;
@@ -38,18 +41,68 @@
         }
 
         /// <summary>
-        /// The Hashtable indexer yields null for a missing key, so even a first read inserts a
-        /// default holder with no label and the flag false.
-        /// </summary>
-        private Properties EnsurePropertiesExists(object key)
+        /// Returns the control's holder, inserting a default one when there is none. Only the
+        /// setters call this, and they finish with ReleaseIfDefault.
+        /// </summary>
+        private Properties EnsurePropertiesExists(Control key)
         {
             Properties value = (Properties)_properties[key];
             if (value == null)
             {
                 value = new Properties();
                 _properties[key] = value;
+                key.Disposed += Control_Disposed;
             }
             return value;
+        }
+        /// <summary>
+        /// Drops the control's entry, if there is one, together with its Disposed handlers.
+        /// </summary>
+        private void ReleaseProperties(Control key)
+        {
+            Properties value = (Properties)_properties[key];
+            if (value == null)
+                return;
+            ChangeLabel(value, null);
+            key.Disposed -= Control_Disposed;
+            _properties.Remove(key);
+        }
+        private void ReleaseIfDefault(Control key, Properties value)
+        {
+            if (value.TSLabelToControl == null && !value.TSNotUseIsPendingChangesFlag)
+                ReleaseProperties(key);
+        }
+        /// <summary>
+        /// The only place that assigns a holder's label, so the handlers on the old and the new
+        /// label stay balanced.
+        /// </summary>
+        private void ChangeLabel(Properties value, Label label)
+        {
+            if (value.TSLabelToControl != null)
+                value.TSLabelToControl.Disposed -= Label_Disposed;
+            value.TSLabelToControl = label;
+            if (label != null)
+                label.Disposed += Label_Disposed;
+        }
+        private void Control_Disposed(object sender, EventArgs e)
+        {
+            ReleaseProperties((Control)sender);
+        }
+        /// <summary>
+        /// One label may be linked to several controls, so every entry is checked. The keys are
+        /// copied because entries can be removed inside the loop.
+        /// </summary>
+        private void Label_Disposed(object sender, EventArgs e)
+        {
+            foreach (Control key in new ArrayList(_properties.Keys))
+            {
+                Properties value = (Properties)_properties[key];
+                if (value.TSLabelToControl == sender)
+                {
+                    ChangeLabel(value, null);
+                    ReleaseIfDefault(key, value);
+                }
+            }
         }
         public InfoLabelExtender()
         {
@@ -66,12 +119,15 @@
             container.Add(this);
         }
         /// <summary>
-        /// The inner container is disposed only on explicit disposal, not on a finalizer call.
+        /// Entries are dropped and the inner container is disposed only on explicit disposal, not
+        /// on a finalizer call.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
             if (disposing)
             {
+                foreach (Control key in new ArrayList(_properties.Keys))
+                    ReleaseProperties(key);
                 if (_components != null)
                     _components.Dispose();
             }
@@ -86,11 +142,14 @@
         [Category("FenteDex")]
         public Label GetTSLabelToControl(Control obj)
         {
-            return EnsurePropertiesExists(obj).TSLabelToControl;
+            Properties properties = (Properties)_properties[obj];
+            return properties == null ? null : properties.TSLabelToControl;
         }
         public void SetTSLabelToControl(Control obj, Label value)
         {
-            EnsurePropertiesExists(obj).TSLabelToControl = value;
+            Properties properties = EnsurePropertiesExists(obj);
+            ChangeLabel(properties, value);
+            ReleaseIfDefault(obj, properties);
         }
         /// <summary>
         /// True only when a label has been assigned to the control.
@@ -108,11 +167,14 @@
         [Category("FenteDex")]
         public bool GetTSNotUseIsPendingChangesFlag(Control obj)
         {
-            return EnsurePropertiesExists(obj).TSNotUseIsPendingChangesFlag;
+            Properties properties = (Properties)_properties[obj];
+            return properties != null && properties.TSNotUseIsPendingChangesFlag;
         }
         public void SetTSNotUseIsPendingChangesFlag(Control obj, bool value)
         {
-            EnsurePropertiesExists(obj).TSNotUseIsPendingChangesFlag = value;
+            Properties properties = EnsurePropertiesExists(obj);
+            properties.TSNotUseIsPendingChangesFlag = value;
+            ReleaseIfDefault(obj, properties);
         }
         private bool ShouldSerializeTSUseIsPendingChangesFlag(Control obj)
         {
